When a firmware revision carries a suffix after an underscore, the parsed result only gives back the full input text. Callers should also be able to read the bare 8-character revision, from copies too and empty when there is none, so the same firmware can be matched whatever its suffix.

The string constructor stores the whole input in Text, suffix included, and then works on newFirmwareRevision, which is what ToModel and ToVersion receive. That local is the value someone needs to tell whether two strings mean the same revision, yet it is dropped when the constructor ends. Only Text, Model and FirmwareVersion survive, and Clone carries just those three.

For "VB1234A5_xyz", Text is "VB1234A5_xyz" today, so comparing it with the Text of a plain "VB1234A5" fails, and a caller has to cut the suffix off again. With the new property, RevisionWithoutSuffix is "VB1234A5" for both inputs, while Text still differs as before. I do not want to shorten Text itself: its comment promises the full input, and other code probably relies on that. Deriving the value from Text on each read would repeat the cutting that the constructor has already done, so I keep its result.

A string shorter than 8 characters also reaches the two parsing calls, as the comment there says. Storing newFirmwareRevision unconditionally would present "VB12" as a bare revision, so I store it only when its length equals VAL_DEFAULT_LENGTH, which is presumably eight. Otherwise the property keeps its initial empty string. It does not depend on Model: an 8-character string whose model is Unknown still has a bare revision, and callers keep judging validity by Model.

Clone has to copy the property as well. The naming ruler hands out the clone rather than the object it parsed, so without that its callers would always read an empty string. The comment there that counts three properties has to say four. A test should pin down the suffixed and plain inputs above, "VB12" and the parameterless constructor giving an empty string, and a clone returning the same value as its source, with Text unchanged in each case.

@@ -37,7 +37,7 @@
 			}
 
 			// Text keeps the full input, including any suffix after an underscore, even when
-			// parsing fails later.
+			// parsing fails later. RevisionWithoutSuffix holds the part in front of the suffix.
 			Text = sourceFirmwareRevision;
 
 			if (sourceFirmwareRevision.Length > 8)
@@ -60,7 +60,19 @@
 			// ToModel's length check turns it into Unknown.
 			Model = ToModel(newFirmwareRevision, RealTekControllerChipModels.RTS5763DL);
 			FirmwareVersion = ToVersion(newFirmwareRevision);
-		}
+
+			// A shorter string gets this far too, but it is not a complete revision.
+			if (newFirmwareRevision.Length == VAL_DEFAULT_LENGTH)
+			{
+				RevisionWithoutSuffix = newFirmwareRevision;
+			}
+		}
+
+		/// <summary>
+		/// The 8-character revision without any suffix after an underscore; empty when the
+		/// source holds no such revision
+		/// </summary>
+		public string RevisionWithoutSuffix { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// If 2nd character is B, means RTS5762, F is RTS5772, otherwise the default model
@@ -116,13 +128,14 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// Copies the three properties into a new instance; the naming ruler returns this copy
+			// Copies the four properties into a new instance; the naming ruler returns this copy
 			// rather than the object it parsed.
 			return new RealTekPCIeFirmwareVersion()
 			{
 				Text = this.Text,
 				FirmwareVersion = this.FirmwareVersion,
-				Model = this.Model
+				Model = this.Model,
+				RevisionWithoutSuffix = this.RevisionWithoutSuffix
 			};
 		}
 
